The cylinder criteria report leaves out values it has enough data to give. If the nominal is valid but has no direction, the distance to axis stays blank even though the measured axis is known. It also stays blank when only the nominal has a direction. If the valid actual is not a cylinder, its origin is never reported, while a non-cylinder nominal does get one. Report both values whenever the two toys between them supply what is needed, treating nominal and actual origins alike. Results for cylinder-to-cylinder comparisons, and the set and order of criteria, must not change.

The criteria for a cylinder come from two toys, the nominal and the actual, and the promise is that each half of a criterion is filled when a valid toy supplies its value. The present code does not quite keep that promise. The origin, the angle, the radius and the distance to axis are filled inside nested blocks, and some of the nesting asks for more than the value needs.

The clearest case is the distance to axis. It is gated on actNormal being valid, and actNormal starts as NVector3.Invalid. The only place that assigns it is inside the test that the nominal toy is an IDirection with a valid direction. So the measured direction is recorded only as a by-product of computing the angle. The distance itself uses the actual reducible point, the nominal reducible point and the actual direction. The nominal direction takes no part in it, yet its absence suppresses the result.

The second case is the origin. On the nominal side there is a fallback: a cylinder gives its centre, and anything else gives its reducible point. On the actual side only the CylinderToy branch exists. A valid actual of another kind leaves origin.Actual untouched, and since the X, Y, Z, magnitude, R and theta criteria are all derived from origin, one missing assignment blanks the actual half of six entries.

How often this matters depends on what sits in the construction. A freshly fitted cylinder compared with a cylinder nominal never meets either gap. But the behaviour is also offered wrapped in a SwappableBehavior, so it can probably end up next to a toy made under another behaviour. The existing fallback for the nominal origin shows that non-cylinder toys are already expected here, so I treat them as a supported input and finish the job.

The root cause is that validity, capability and calculation are tangled together. I want to settle first what each side offers, and then let every criterion ask only for what it needs. That means hasNominal and hasActual, a direction for each side that is NVector3.Invalid when there is none, and an IRadius for each side that is null when there is none. After that no criterion depends on another having been computed first.

The smallest repair would be to assign actNormal in the block for the actual toy as well. I decide against it because it keeps a variable whose meaning depends on which branches ran, and the validity of the actual would still be tested in four places. Reading both directions up front removes that dependency and makes the angle a plain function of two vectors.

I also consider a small type holding everything known about one side, including its position. It would need a declared type for the point and for the toys, and it would serve this one method only. Grouping by criterion is lighter: one helper makes the angle, one makes radius and diameter together, and the origin and distance stay inline because they work on the toys directly. The diameter is still computed as twice the radius criterion's own value, so a radius of 5 still gives 10.

For the distance there is a choice of axis. When the actual has a valid direction I keep using it, so every comparison that yields a distance today yields the same number. When the actual has none but the nominal does, the nominal direction is the only axis available, and the distance of the measured point from that axis is the natural reading of the criterion. With neither direction valid there is no axis and the criterion stays blank.

Take a nominal that is valid but offers only a point at (0, 0, 0), and an actual cylinder whose reducible point is (3, 4, 10), with direction (0, 0, 1) and radius 5. Under the present lines the nominal is not an IDirection, so actNormal stays invalid and the distance is never set, although the actual radius 5 and diameter 10 are. Under the new lines the axis direction is (0, 0, 1) and the distance comes out as 5 against a nominal of 0. The angle stays unset, since it truly needs two directions.

Now turn it round: a nominal cylinder with its reducible point at (0, 0, 0) and direction (0, 0, 1), and a valid actual that is only a point at (3, 4, 10). Today both origin.Actual and the distance are left alone. Afterwards the actual origin is (3, 4, 10), so its components have an actual half, and the distance is 5 along the nominal axis. Radius and diameter keep a blank actual half because a point has no radius.

Invalid toys need care, because the new reads happen before any block that checks validity. I apply hasNominal and hasActual before casting to IDirection or IRadius, so a missing or invalid toy is never asked for its direction or radius. A valid toy whose direction is itself invalid passes that through, and the IsValid tests in the angle and the distance reject it as they do now. The distance additionally requires both toys to be valid, which it effectively requires already.

One visible consequence follows. AddMaxMinDeviationToCriteria runs over the finished list, and whatever reads the report will see numbers in entries that used to be blank for these mixed pairings. That is the aim, but it still has to be checked that no consumer takes a blank distance as a sign that the nominal is not a cylinder. The entries themselves and their order stay put. I only rename the local distanceToAlign to distanceToAxis, since it feeds Criteria.DistanceToAxis and has nothing to do with alignment.

The comments have to move with the code. The one saying that actNormal gates the distance becomes false and goes, and the distance comment has to state which direction is preferred. The opening comment of the method and the summary at the top should both say that neither toy has to be a cylinder, because that is the rule a later reader is most likely to break.

Tests should pin the two mixed pairings above, with the distance of 5 in each and the actual origin in the second. They should also pin a plain cylinder pair with slightly different directions, so that the actual direction is shown to win over the nominal one, and a pair where the actual is invalid, where the distance and every actual half that this method fills must stay blank.

@@ -2,6 +2,8 @@
  * Builds cylinder features. A cylinder is produced by fitting points or a cloud, extracting from a
  * cloud or mesh, or copying a measured geometry. The user's cylinder settings are applied to the
  * fitter and to the result, and measurement criteria and errors are reported against the nominal.
+ * Each criterion is filled from whatever the nominal and actual toys offer, so neither of them has
+ * to be a cylinder for the criteria to be reported.
  * DoConstructionMethod is the central path: it returns a new CylinderToy holding the geometry, and
  * SetOutputToy moves that geometry into an existing actual toy. The settings object is a
  * CylinderBehaviorSettings created by the default constructor and read back through the casting
@@ -193,19 +195,27 @@
 
         public override List<ICriteriaDouble> GetCriteriaSetInFrame(NTransform frameOfReference)
         {
-            // Each criterion is filled only from a valid toy that supplies its value, so a missing
-            // or invalid side leaves that half at its initial value.
+            // Each criterion is filled only from valid toys that supply its value, so a missing or
+            // invalid side leaves that half at its initial value. Neither toy has to be a cylinder:
+            // position, direction and radius are each taken from whatever the toy offers.
             var retVal = base.GetCriteriaSetInFrame(frameOfReference);
             var nomToy = parentConstruction.GetNominalOrComputedNominal();
             var actToy = parentConstruction.GetActualPhysicalToy();
 
-            NVector3 actNormal = NVector3.Invalid;
-            CriteriaAngle angleFromNominal = new CriteriaAngle(Criteria.AngleBetween) { Nominal = 0.0 };
-            CriteriaLength radius   = new CriteriaLength(Criteria.Radius);
-            CriteriaLength diameter = new CriteriaLength(Criteria.Diameter);
+            // What each side offers is settled once, before any criterion is computed. A missing or
+            // invalid toy offers neither a direction nor a radius.
+            bool hasNominal = nomToy != null && nomToy.Valid;
+            bool hasActual = actToy != null && actToy.Valid;
+            NVector3 nomDirection = GetDirectionOrInvalid(hasNominal ? nomToy as IDirection : null);
+            NVector3 actDirection = GetDirectionOrInvalid(hasActual ? actToy as IDirection : null);
+            IRadius nomRadius = hasNominal ? nomToy as IRadius : null;
+            IRadius actRadius = hasActual ? actToy as IRadius : null;
+
+            CriteriaAngle angleFromNominal = MakeAngleFromNominal(nomDirection, actDirection);
+            MakeRadiusAndDiameter(nomRadius, actRadius, out CriteriaLength radius, out CriteriaLength diameter);
             CriteriaCoordinate origin = new CriteriaCoordinate();
 
-            if (nomToy != null && nomToy.Valid)
+            if (hasNominal)
             {
                 // The nominal origin is the cylinder centre when the nominal is a cylinder, and
                 // the toy's reducible point otherwise.
@@ -217,38 +227,17 @@
                 {
                     origin.Nominal = nomToy.GetReduciblePoint();
                 }
-
-                // The angle is measured only when both directions are valid and the actual toy is
-                // valid. actNormal records the actual direction here and later gates
-                // distanceToAlign.
-                if (nomToy is IDirection nomDirToy && nomDirToy.GetDirection().IsValid())
-                {
-                    if (actToy is IDirection actDirToy && actDirToy.GetDirection().IsValid() &&
-                       actToy.Valid)
-                    {
-                        actNormal = actDirToy.GetDirection();
-                        angleFromNominal.Actual = nomDirToy.GetDirection().AngleBetweenIgnoreSign(actNormal);
-                    }
-                }
-                if (nomToy is IRadius nomRadius)
-                {
-                    radius.Nominal = nomRadius.Radius;
-                    // Diameter is derived as twice the radius; a nominal radius of 5 gives a
-                    // nominal diameter of 10.
-                    diameter.Nominal = radius.Nominal * 2;
-                }
-            }
-            if (actToy != null && actToy.Valid)
-            {
+            }
+            if (hasActual)
+            {
+                // The actual origin follows the same rule as the nominal one.
                 if (actToy is CylinderToy a)
                 {
                     origin.Actual = a.CylinderGeom.GetCenter();
                 }
-
-                if (actToy is IRadius actRadius)
-                {
-                    radius.Actual = actRadius.Radius;
-                    diameter.Actual = radius.Actual * 2;
+                else
+                {
+                    origin.Actual = actToy.GetReduciblePoint();
                 }
             }
 
@@ -273,16 +262,16 @@
 
             thetaCrit.UnwrapAngles();
 
-            CriteriaLength distanceToAlign = new (Criteria.DistanceToAxis);
+            CriteriaLength distanceToAxis = new (Criteria.DistanceToAxis);
             // The distance runs from the actual reducible point to the line through the nominal
-            // reducible point along the actual direction, with an ideal of 0.
-            if (nomToy != null && nomToy.Valid && actNormal.IsValid())
-            {
-                if (actToy.Valid)
-                {
-                    distanceToAlign.Actual = actToy.Valid ? actToy.GetReduciblePoint().DistanceFromAxisToPointGivenStartAndDirection(nomToy.GetReduciblePoint(), actNormal) : double.NaN;
-                    distanceToAlign.Nominal = 0.0;
-                }
+            // reducible point, with an ideal of 0. One axis direction is enough to measure it: the
+            // actual direction is preferred, and the nominal direction stands in when the actual
+            // toy has none.
+            NVector3 axisDirection = actDirection.IsValid() ? actDirection : nomDirection;
+            if (hasNominal && hasActual && axisDirection.IsValid())
+            {
+                distanceToAxis.Actual = actToy.GetReduciblePoint().DistanceFromAxisToPointGivenStartAndDirection(nomToy.GetReduciblePoint(), axisDirection);
+                distanceToAxis.Nominal = 0.0;
             }
 
             // Criteria are appended after the base set in this fixed order.
@@ -295,10 +284,55 @@
             retVal.Add(zCrit);
             retVal.Add(radCrit);
             retVal.Add(thetaCrit);
-            retVal.Add(distanceToAlign);
+            retVal.Add(distanceToAxis);
 
             AddMaxMinDeviationToCriteria(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the direction the toy offers, or NVector3.Invalid when no toy is given. The
+        /// toy's own direction may be invalid too, so the result is always tested with IsValid.
+        /// </summary>
+        private static NVector3 GetDirectionOrInvalid(IDirection directionToy)
+        {
+            return directionToy is null ? NVector3.Invalid : directionToy.GetDirection();
+        }
+
+        /// <summary>
+        /// Builds the angle between the nominal and actual directions, with an ideal of 0. The
+        /// actual value is left unset unless both directions are valid.
+        /// </summary>
+        private static CriteriaAngle MakeAngleFromNominal(NVector3 nomDirection, NVector3 actDirection)
+        {
+            var angle = new CriteriaAngle(Criteria.AngleBetween) { Nominal = 0.0 };
+            if (nomDirection.IsValid() && actDirection.IsValid())
+            {
+                angle.Actual = nomDirection.AngleBetweenIgnoreSign(actDirection);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Builds the radius and diameter criteria together. A null argument means that side has no
+        /// radius, and its half of both criteria is left unset.
+        /// </summary>
+        private static void MakeRadiusAndDiameter(IRadius nomRadius, IRadius actRadius, out CriteriaLength radius, out CriteriaLength diameter)
+        {
+            radius   = new CriteriaLength(Criteria.Radius);
+            diameter = new CriteriaLength(Criteria.Diameter);
+
+            // Diameter is derived as twice the radius; a radius of 5 gives a diameter of 10.
+            if (nomRadius != null)
+            {
+                radius.Nominal = nomRadius.Radius;
+                diameter.Nominal = radius.Nominal * 2;
+            }
+            if (actRadius != null)
+            {
+                radius.Actual = actRadius.Radius;
+                diameter.Actual = radius.Actual * 2;
+            }
         }
 
         public override Tuple<double[], double[], double> GetLinearAndAngularErrors()
